The code that presses and releases the go and brake buttons is written out three times: twice when the finger slides between buttons and once when the touch ends. Each copy repeats the HUD event and the sprite alpha. I want one place that decides how a button looks and what it reports when pressed or released, so the copies can't drift apart. Behaviour must not change.

Today, when the raycast in TouchUpdateAtPosition finds a button other than the current one, it releases the old button with an if/else on touchState. Each branch calls GoButtonEvent(false) or BrakeButtonEvent(false) and resets the sprite colour to full alpha. It then stores newState and presses the new button with a mirror-image if/else: the event with true and alpha 0.7. TouchUp repeats the release if/else word for word before it resets touchState to eTouchingNone. The pairing of button, HUD event and alpha value therefore lives in three blocks. Changing the pressed alpha, or adding a sound or a third button, means touching every copy. Missing one would leave a sprite dimmed or an event unsent.

I'll pull the pairing into one private helper that takes a state and a pressed flag. It picks alpha 0.7 when pressed and 1 when released, then sends the matching hud event and sets the matching sprite colour. For eTouchingNone it does nothing, which is exactly what the current branches do when neither condition matches. The change-of-button path becomes release(old), assign, press(new). TouchUp becomes a single release call before the reset. I prefer this to two separate helpers, one for press and one for release. The two halves differ only in the bool passed to the HUD and the alpha, so a single flag keeps the go/stop branching in one spot. I keep the order inside each branch as it is now, with the event first and then the colour, and the calls still happen in the same sequence relative to the touchState assignment.

Some worked examples. With go held, a finger that slides onto stop now gives GoButtonEvent(false), go alpha 1, then BrakeButtonEvent(true), stop alpha 0.7. The new lines produce the same calls in the same order, because the release runs on the old touchState before it is overwritten and the press runs after. If the finger lifts while on stop, TouchUp gives BrakeButtonEvent(false) and stop alpha 1 both now and afterwards, and touchState still ends as eTouchingNone. If the ray hits some other collider, newState is eTouchingNone: the old button is released and the helper's press call for eTouchingNone is a no-op, as before.

The class has no public surface change. hud, goButton and stopButton keep their names, and the scene setup that assigns them is unaffected. The existing ride tests check goButton's alpha at 0.7 while pressed and 1 after release. Those values must come out of the helper unchanged, so the ternary must use exactly 0.7f and 1f.

A test worth having, if one doesn't exist, slides from go to stop within one touch. It should assert that go's alpha returns to 1 while stop's drops to 0.7, and that the HUD saw the go release before the brake press.

@@ -115,30 +115,11 @@
             if (newState != touchState)
             {
                 // reset previous buttons
-                if (touchState == eTouchState.eTouchingGo)
-                {
-                    hud.GoButtonEvent(false);
-                    goButton.color = new Color(1f, 1f, 1f, 1f);
-                }
-                else if (touchState == eTouchState.eTouchingStop)
-                {
-                    hud.BrakeButtonEvent(false);
-                    stopButton.color = new Color(1f, 1f, 1f, 1f);
-                }
+                SetButtonPressed(touchState, false);
 
                 // set new state and highlight buttons
                 touchState = newState;
-
-                if (touchState == eTouchState.eTouchingGo)
-                {
-                    hud.GoButtonEvent(true);
-                    goButton.color = new Color(1f, 1f, 1f, 0.7f);
-                }
-                else if (touchState == eTouchState.eTouchingStop)
-                {
-                    hud.BrakeButtonEvent(true);
-                    stopButton.color = new Color(1f, 1f, 1f, 0.7f);
-                }
+                SetButtonPressed(touchState, true);
             }
         }
     }
@@ -153,19 +134,31 @@
         touchActive = false;
 
         // send button events up
-        if (touchState == eTouchState.eTouchingGo)
-        {
-            hud.GoButtonEvent(false);
-            goButton.color = new Color(1f, 1f, 1f, 1f);
-        }
-        else if (touchState == eTouchState.eTouchingStop)
-        {
-            hud.BrakeButtonEvent(false);
-            stopButton.color = new Color(1f, 1f, 1f, 1f);
-        }
+        SetButtonPressed(touchState, false);
 
         touchState = eTouchState.eTouchingNone;
 
+    }
+
+
+    /// <summary>
+    /// Sends the press or release event for the button matching state and sets its sprite alpha
+    /// to 0.7 when pressed or 1 when released. eTouchingNone does nothing.
+    /// </summary>
+    void SetButtonPressed(eTouchState state, bool pressed)
+    {
+        float alpha = pressed ? 0.7f : 1f;
+
+        if (state == eTouchState.eTouchingGo)
+        {
+            hud.GoButtonEvent(pressed);
+            goButton.color = new Color(1f, 1f, 1f, alpha);
+        }
+        else if (state == eTouchState.eTouchingStop)
+        {
+            hud.BrakeButtonEvent(pressed);
+            stopButton.color = new Color(1f, 1f, 1f, alpha);
+        }
     }
 
 
